Scene switching breaks badly on bad input. If a scene name is empty, misspelt or missing from the build settings, the manager still fades out and unloads the current scene before the load fails. The player is left with only the persistent scene. The next switch then unloads the persistent scene itself, manager included. A zero or negative fade duration is also unsafe: a negative value never finishes fading, so the screen stays blocked for good. Bad names should be refused before anything changes, the persistent scene must never be unloaded, and any fade duration must end.

The manager lives in a persistent scene and loads everything else additively. A switch fades to black, unloads whatever scene is active, loads the requested one and fades back in. The unload step assumes the active scene is always a content scene. That holds only because `LoadSceneAndSetActive` makes each loaded scene active. Nothing checks it, and nothing checks the requested name before the old scene is thrown away.

Take `FadeAndLoadScene` called with a name that is not in the build settings, say "MainMenu " with a trailing space. Today the fader goes to alpha 1 and the active splash scene is unloaded. `LoadSceneAsync` then fails and gives back nothing to wait on. `GetSceneAt(sceneCount - 1)` now returns the only scene left, the persistent one, and that scene is made active. The fade back in shows an empty world. The persistent scene is now the active scene, so the next request unloads it with this manager and its fader inside. The same thing happens at startup when `startingSceneName` is wrong. It also happens whenever `Start` loads nothing, for example with `isTesting` set or on an editor platform that is not Windows. The first switch in those cases unloads the persistent scene straight away.

I want three guarantees. First, a scene name is checked before any fading or unloading happens. Second, the persistent scene is never unloaded and never left active after a failed load. Third, the fade always ends. `Application.CanStreamedLevelBeLoaded` answers the first question from the build settings. It is in UnityEngine, which the file already uses, so I put it in a small private check that also rejects null or empty names and logs a warning. Both `FadeAndLoadScene` and `LoadSceneAndSetActive` use this check. `FadeAndLoadScene` refuses the request outright, so there is no fade, no unload and `isFading` is never set. `LoadSceneAndSetActive` covers the startup path. If the starting name is bad it loads nothing, and `Start` then simply fades in on the persistent scene, as it already does today.

For the unload I compare the active scene with `gameObject.scene`. Only a scene that is not the manager's own is unloaded. I also switch to the `Scene` overload of `UnloadSceneAsync` rather than going through `buildIndex`. That unloads exactly the scene I just compared and does not depend on the build index. Once nothing has been loaded yet, a switch now just loads the new scene on top of the persistent one. This is what the testing and non-Windows-editor paths need.

`LoadSceneAndSetActive` still takes the last scene in the list, as its comment says, but now it only calls `SetActiveScene` on it if it is loaded and is not the persistent scene. If some load still fails in a way the build-settings check missed, the previously active scene stays active instead of the persistent one becoming active. I considered looking the scene up with `GetSceneByName` instead. I leave that alone because it changes how a scene loaded twice would be picked, and the task is only about bad input.

For the fade, `fadeSpeed` is the alpha distance divided by `fadeDuration`. With `fadeDuration` at -1 and a fade from 1 to 0, the speed is -1. `MoveTowards` with a negative step moves away from the target. The alpha never reaches 0, the coroutine never ends, `isFading` stays true and `blocksRaycasts` stays on forever. Zero gives an infinite speed, which happens to land in one frame, but only by accident. The new rule is that a duration of zero or less snaps the alpha to `finalAlpha` at once. The loop condition is then already met, and the usual end-of-fade handling still runs after it. For a fade to 0 that clears `isFading` and `blocksRaycasts` exactly as before. Positive durations keep the same speed and timing as today.

What callers see stays the same for good input. The splash scene asking for "MainMenu" still fades, swaps and fades in as before, since that scene is presumably in the build settings. The only new visible behaviour is for bad input: a refused request leaves the current scene on screen and writes a warning, and a non-positive duration cuts instead of hanging.

Tests should check several cases. An unknown or empty name passed to `FadeAndLoadScene` leaves the fader alpha, `isFading` and the loaded scene list untouched. A bad `startingSceneName` ends with the fader at 0 and the persistent scene still loaded. A switch while only the persistent scene is loaded keeps it loaded and makes the new scene active. `fadeDuration` values of 0 and -1 finish a full switch with raycasts unblocked, while 1 still takes about a second per fade.

I update the comments that described the unload and the speed, because both now depend on these conditions.

@@ -37,28 +37,57 @@
 
     public void FadeAndLoadScene(string sceneName)
     {
-        if (!isFading)
+        if (isFading)
         {
-            StartCoroutine(FadeAndSwitchScenes(sceneName));
+            return;
         }
+        // Refuse a scene that cannot load before fading out, so the current scene is not unloaded
+        // for nothing.
+        if (!CanLoadScene(sceneName))
+        {
+            return;
+        }
+        StartCoroutine(FadeAndSwitchScenes(sceneName));
+    }
+
+    bool CanLoadScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("SceneManagerScript: scene '" + sceneName + "' is not in the build settings and cannot be loaded.");
+            return false;
+        }
+        return true;
     }
 
     IEnumerator FadeAndSwitchScenes(string sceneName)
     {
         yield return StartCoroutine(Fade(1f));
-        // LoadSceneAndSetActive always makes the loaded scene active, so this unloads the last
-        // loaded scene and not the persistent one.
-        yield return SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene().buildIndex);
+        // LoadSceneAndSetActive makes the loaded scene active, so this is normally the last loaded
+        // scene. If nothing was loaded yet the persistent scene is still active and must stay.
+        Scene activeScene = SceneManager.GetActiveScene();
+        if (activeScene != gameObject.scene)
+        {
+            yield return SceneManager.UnloadSceneAsync(activeScene);
+        }
         yield return StartCoroutine(LoadSceneAndSetActive(sceneName));
         yield return StartCoroutine(Fade(0f));
     }
 
     IEnumerator LoadSceneAndSetActive(string sceneName)
     {
+        if (!CanLoadScene(sceneName))
+        {
+            yield break;
+        }
         yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-        // Relies on the scene that just loaded being last in the scene list.
+        // Relies on the scene that just loaded being last in the scene list. If the load still
+        // failed that is the persistent scene, which must not become the scene to unload next.
         Scene newlyLoadedScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
-        SceneManager.SetActiveScene(newlyLoadedScene);
+        if (newlyLoadedScene.isLoaded && newlyLoadedScene != gameObject.scene)
+        {
+            SceneManager.SetActiveScene(newlyLoadedScene);
+        }
     }
 
     IEnumerator Fade(float finalAlpha)
@@ -66,8 +95,15 @@
         isFading = true;
         faderCanvasGroup.blocksRaycasts = true;
 
-        // The speed makes every fade last fadeDuration seconds. Going from 1 to 0 with
-        // fadeDuration 1 moves 1 per second, which is about 0.017 per frame at 60 fps.
+        // A zero or negative fadeDuration would give an infinite or backwards speed, and a
+        // backwards speed never reaches finalAlpha, so such a duration cuts straight to it.
+        if (fadeDuration <= 0f)
+        {
+            faderCanvasGroup.alpha = finalAlpha;
+        }
+
+        // For a positive fadeDuration the speed makes every fade last fadeDuration seconds. Going
+        // from 1 to 0 with fadeDuration 1 moves 1 per second, about 0.017 per frame at 60 fps.
         float fadeSpeed = Mathf.Abs(faderCanvasGroup.alpha - finalAlpha) / fadeDuration;
         while (!Mathf.Approximately(faderCanvasGroup.alpha, finalAlpha))
         {
